On the printer settings screen a printer can only be chosen or cleared one provider row at a time, and each choice opens its own print dialog. Setting up a workstation where most providers share one printer means repeating the same steps for every row. I want to handle the whole page on screen at once: give every row one printer, fill only the rows that have none, or clear the page. These should be on the grid's right-click menu and on F9, F10 and F11. Ask before existing choices are replaced or cleared. The per-row buttons must keep working as they do now.

The grid's click handler is the only place on this screen where a printer mapping changes. The select branch opens a PrintDialog, looks up the LocalPrinter row for the current tpltp and the clicked row's lpco, updates or adds it, sets the cell and writes the file. The reset branch asks a question, deletes the same kind of row, blanks the cell and writes the file. Both act on exactly one row, e.RowIndex, so the cost to the user grows with the number of providers.

Take a page with three providers whose lpco values are A1, A2 and A3, where A1 is already mapped to printer P1 and the other two have nothing. To put all three on P2 today, the user clicks select three times, goes through three dialogs, and the whole table is written to the XML file three times. With the page action there is one dialog, one question saying that 1 row has another printer, and one write. LocalPrinter ends up the same in both cases: three rows for that type, all with P2.

If the user only wants to fill the gaps on that page, the second action picks A2 and A3, asks for a printer, and leaves A1 on P1. No question is needed, because nothing existing is replaced. Clearing the page in its starting state finds one row with a printer, asks about that 1 row, and deletes the A1 mapping.

The lookup and write logic sits inline in the two branches, so a page action built beside it would be a third and fourth copy of the same filter expression. I prefer to pull out the per-row work first: find the mapping, set a row's printer, clear a row's printer, save. The buttons then call these for one row and the page actions call them in a loop. The two can't drift apart on how tplco is filled from addr or how quotes in lpco are doubled.

Saving has to be separate from setting. If each per-row call wrote the file, a page action would rewrite the whole table once per row. With a separate save, the loop touches only memory and the grid, and AcceptChanges and WriteXml run once at the end. The select branch calls AcceptChanges twice when it updates an existing mapping; one call before the write leaves the table in the same state.

Deferring AcceptChanges raises one question: does a lookup in the middle of the loop see pending rows correctly? DataTable.Select works on current rows by default, so a mapping just added is found and one just deleted is not. If two grid rows carry the same lpco, the second therefore updates the mapping that the first added instead of adding another. When clearing, the second finds nothing to delete and only blanks its cell, which is what the reset button already does for a row without a mapping.

Whether a row counts as unset should come from LocalPrinter and not from the text in the cell. The table is what gets saved, and a cell can be empty while a mapping for that lpco exists, for instance when two rows share a code and only one of them shows the printer. Reading the cell would let the fill action overwrite a choice it promises to leave alone. A mapping whose printer is empty is treated as unset.

For the rows themselves I walk dgvMaster.Rows and keep those bound to a DataRowView, the same binding the click handler relies on. Selected rows would be another way to choose targets, but that depends on the grid's selection settings, which probably belong to the designer or the shared grid helpers. The page on screen is unambiguous, and the user can see exactly what will be affected.

The question before overwriting counts only rows whose current printer differs from the one just chosen, and so it has to come after the dialog. If every row already has P2 and the user picks P2 again, there is nothing to warn about. Clearing always asks, as the single reset does, and gives the number of rows. Answering no, or cancelling the dialog, leaves the table, the grid and the file untouched.

For the entry points I build a ContextMenuStrip in this class, since everything it needs is standard Windows Forms. The Opening event enables each item only when it has rows to act on, so an empty page offers nothing. ExecuteShortcutKeysEvent already has cases for F9, F10 and F11 that only break, so they map naturally to the three actions. The menu shows the key names as display text only; registering them as real menu shortcuts as well could run an action twice. The grid probably has no context menu yet, which still has to be checked in the designer.

The menu isn't owned by the form's control tree, so the form has to dispose it when it is itself disposed. The print dialog is never disposed today; moving it into one shared method with a using block settles that for both paths. That method returns null on cancel, and the callers stop there.

Errors need care because the page actions can start from a key press as well as a menu click. Both page methods therefore catch and show their own exceptions through MessageBoxExt.Error, as the click handler does. If the file can't be written, the choices stay in LocalPrinter for the session and the error is shown, which is what the buttons do today. I don't add a rollback for the page case only, since the two paths would then behave differently.

The public surface stays as it is. The program's screen tests open the form with Open<frmPrintSet>(), and the constructor keeps its signature. The menu is set up during load, after the grid, so opening the form shows no new dialog. The XML format is also untouched: the same table is written with the same WriteSchema mode. The comments on the file path and at the top of the class speak only of the row buttons and need to cover the page actions too.

A test should pin down the A1, A2, A3 page. Setting all gives three mappings with the chosen printer, filling leaves A1 on P1, and clearing removes only this type's mappings for the rows on the page, while another tpltp keeps its own. Two rows with the same lpco should produce one mapping, and the single select and reset should give the same table and file as before. The dialogs are modal, so such a test probably has to reach the per-row methods directly, with the full flow checked by hand.

@@ -4,9 +4,13 @@
  * saved to printset.xml. A type change, the search button and a page change all go through
  * OnMasterBusinessData. That method fetches one page of providers from LpinBLL and fills a printer
  * column from the LocalPrinter rows of the same type and lpco. The select and reset buttons in the
- * grid change LocalPrinter, update the grid cell directly and rewrite the whole XML file.
+ * grid change LocalPrinter for one row, update the grid cell directly and rewrite the whole XML
+ * file. The grid's right-click menu and F9, F10 and F11 do the same for all rows of the page on
+ * screen, with a single write of the file at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Calnoro.Framework.Utils;
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// Path of the XML file that Variable.LocalPrinter is rewritten to after every select or
-        /// reset; it sits in the application's startup folder.
+        /// reset, once per action whether it covers one row or the whole page; it sits in the
+        /// application's startup folder.
         /// </summary>
         private string xmlfna = Application.StartupPath + "\\printset.xml";
         private LpinBLL objLpinBLL = new LpinBLL();
@@ -33,6 +38,13 @@
         /// new table on every query and bound to both the grid and the pager.
         /// </summary>
         private DataTable expressDataTable = new DataTable();
+        /// <summary>
+        /// Right-click menu of the grid; its items act on all provider rows of the page on screen.
+        /// </summary>
+        private ContextMenuStrip cmsPagePrinter = new ContextMenuStrip();
+        private ToolStripMenuItem tsmiSetPage = new ToolStripMenuItem();
+        private ToolStripMenuItem tsmiFillPage = new ToolStripMenuItem();
+        private ToolStripMenuItem tsmiClearPage = new ToolStripMenuItem();
 
         /// <summary>
         /// 打印机设置 构造函数
@@ -62,6 +74,8 @@
                 InitializeComboBox();
                 //初始化表格
                 InitializeDataGridView();
+                //初始化表格右键菜单
+                InitializeGridMenu();
                 //设置Focus
                 ActiveControl = cboType;
                 cboType.Focus();
@@ -151,6 +165,42 @@
         /// <content>按钮初始化</content>
         private void InitializeButtonDown()
         {
+        }
+
+        /// <summary>
+        /// 初始化表格右键菜单
+        /// </summary>
+        /// <content>初始化表格右键菜单</content>
+        private void InitializeGridMenu()
+        {
+            try
+            {
+                // The key names are display text only; the keys are handled in
+                // ExecuteShortcutKeysEvent, and setting ShortcutKeys too could run an action twice.
+                this.tsmiSetPage.Text = "设置本页全部打印机";
+                this.tsmiSetPage.ShortcutKeyDisplayString = "F9";
+                this.tsmiSetPage.Click += new EventHandler(tsmiSetPage_Click);
+                this.tsmiFillPage.Text = "仅设置本页未设置的打印机";
+                this.tsmiFillPage.ShortcutKeyDisplayString = "F10";
+                this.tsmiFillPage.Click += new EventHandler(tsmiFillPage_Click);
+                this.tsmiClearPage.Text = "清空本页全部打印机";
+                this.tsmiClearPage.ShortcutKeyDisplayString = "F11";
+                this.tsmiClearPage.Click += new EventHandler(tsmiClearPage_Click);
+
+                this.cmsPagePrinter.Items.AddRange(new ToolStripItem[] { this.tsmiSetPage, this.tsmiFillPage, new ToolStripSeparator(), this.tsmiClearPage });
+                this.cmsPagePrinter.Opening += new CancelEventHandler(cmsPagePrinter_Opening);
+                this.dgvMaster.ContextMenuStrip = this.cmsPagePrinter;
+                // The menu is not a child control, so it has to be released with the form here.
+                this.Disposed += new EventHandler(frmPrintSet_Disposed);
+            }
+            catch (Exception ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    throw new Exception(ex.InnerException.Message);
+                }
+                throw new Exception(ex.Message);
+            }
         }
 
         /// <summary>
@@ -267,6 +317,196 @@
         #endregion
         #endregion
 
+        #region 打印机对应关系操作
+
+        /// <summary>
+        /// 选择打印机
+        /// </summary>
+        /// <returns>The chosen printer name, or null when the dialog is cancelled.</returns>
+        private string ChoosePrinter()
+        {
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.UseEXDialog = true;
+                if (DialogResult.OK == dialog.ShowDialog(this))
+                {
+                    return dialog.PrinterSettings.PrinterName;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the LocalPrinter row for the selected type and the provider's lpco, or null when
+        /// there is none. Rows added or deleted but not yet accepted are taken into account.
+        /// </summary>
+        private DataRow FindLocalPrinter(DataRow provider)
+        {
+            DataRow[] rowPrinter = Variable.LocalPrinter.Select("tpltp='" + ConvertExt.ToTrimString(this.cboType.SelectedValue).Replace("'", "''") + "' AND lpco='" + ConvertExt.ToTrimString(provider["lpco"]).Replace("'", "''") + "' ");
+            return rowPrinter.Length > 0 ? rowPrinter[0] : null;
+        }
+
+        /// <summary>
+        /// Gets the printer saved for a grid row, or an empty string. It reads LocalPrinter and not
+        /// the cell, because LocalPrinter is what gets saved.
+        /// </summary>
+        private string GetRowPrinter(DataGridViewRow gridRow)
+        {
+            DataRow rowPrinter = FindLocalPrinter(((DataRowView)gridRow.DataBoundItem).Row);
+            return rowPrinter == null ? string.Empty : Convert.ToString(rowPrinter["printer"]);
+        }
+
+        /// <summary>
+        /// Sets the printer of one grid row in LocalPrinter and in the grid. The caller finishes
+        /// with SaveLocalPrinter.
+        /// </summary>
+        private void SetRowPrinter(DataGridViewRow gridRow, string printer)
+        {
+            // The data row comes from the grid's bound DataRowView, so this depends on the grid
+            // being bound to expressDataTable.
+            DataRow row = ((DataRowView)gridRow.DataBoundItem).Row;
+            DataRow rowPrinter = FindLocalPrinter(row);
+            // An existing mapping for this type and provider is overwritten; otherwise a new
+            // LocalPrinter row is added, and tplco is copied from the provider row's addr column.
+            if (rowPrinter != null)
+            {
+                rowPrinter["printer"] = printer;
+            }
+            else
+            {
+                DataRow newrow = Variable.LocalPrinter.NewRow();
+                newrow["lpco"] = ConvertExt.ToTrimString(row["lpco"]);
+                newrow["tplco"] = ConvertExt.ToTrimString(row["addr"]);
+                newrow["tpltp"] = ConvertExt.ToTrimString(this.cboType.SelectedValue);
+                newrow["printer"] = printer;
+                Variable.LocalPrinter.Rows.Add(newrow);
+            }
+            // Setting the cell updates the display and the bound printer column without another
+            // query.
+            gridRow.Cells["dgvtxtprinter"].Value = printer;
+        }
+
+        /// <summary>
+        /// Removes the printer of one grid row from LocalPrinter and from the grid. The caller
+        /// finishes with SaveLocalPrinter.
+        /// </summary>
+        private void ClearRowPrinter(DataGridViewRow gridRow)
+        {
+            DataRow rowPrinter = FindLocalPrinter(((DataRowView)gridRow.DataBoundItem).Row);
+            if (rowPrinter != null)
+            {
+                // Delete only marks the row; AcceptChanges in SaveLocalPrinter removes it from the
+                // table before the file is written.
+                rowPrinter.Delete();
+            }
+            // The cell is cleared even when no mapping existed, so the grid always shows an empty
+            // printer after a confirmed reset.
+            gridRow.Cells["dgvtxtprinter"].Value = "";
+        }
+
+        /// <summary>
+        /// Accepts the pending changes and writes the whole LocalPrinter table, with its inline
+        /// schema included alongside the data.
+        /// </summary>
+        private void SaveLocalPrinter()
+        {
+            this.dgvMaster.EndEdit();
+            Variable.LocalPrinter.AcceptChanges();
+            Variable.LocalPrinter.WriteXml(xmlfna, XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// Collects the provider rows of the page on screen, with a saved printer, without one, or
+        /// both.
+        /// </summary>
+        private List<DataGridViewRow> GetPageRows(bool withPrinter, bool withoutPrinter)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow gridRow in this.dgvMaster.Rows)
+            {
+                if (!(gridRow.DataBoundItem is DataRowView))
+                {
+                    continue;
+                }
+                bool hasPrinter = GetRowPrinter(gridRow).Length > 0;
+                if (hasPrinter ? withPrinter : withoutPrinter)
+                {
+                    rows.Add(gridRow);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 设置本页打印机
+        /// </summary>
+        /// <param name="onlyUnset">True to leave rows that already have a printer alone.</param>
+        private void SetPagePrinter(bool onlyUnset)
+        {
+            try
+            {
+                List<DataGridViewRow> rows = GetPageRows(!onlyUnset, true);
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+                string printer = ChoosePrinter();
+                if (printer == null)
+                {
+                    return;
+                }
+                // Only rows that would lose a different printer are worth a question.
+                int replaced = 0;
+                foreach (DataGridViewRow gridRow in rows)
+                {
+                    string current = GetRowPrinter(gridRow);
+                    if (current.Length > 0 && current != printer)
+                    {
+                        replaced++;
+                    }
+                }
+                if (replaced > 0 && MessageBoxExt.QuestionYesNo(string.Format("本页有{0}行已设置其他打印机，是否全部替换为“{1}”？", replaced, printer)) != DialogResult.Yes)
+                {
+                    return;
+                }
+                foreach (DataGridViewRow gridRow in rows)
+                {
+                    SetRowPrinter(gridRow, printer);
+                }
+                SaveLocalPrinter();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxExt.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 清空本页打印机
+        /// </summary>
+        private void ClearPagePrinter()
+        {
+            try
+            {
+                List<DataGridViewRow> rows = GetPageRows(true, false);
+                if (rows.Count == 0 || MessageBoxExt.QuestionYesNo(string.Format("你是否将本页{0}行的打印机清空？", rows.Count)) != DialogResult.Yes)
+                {
+                    return;
+                }
+                foreach (DataGridViewRow gridRow in rows)
+                {
+                    ClearRowPrinter(gridRow);
+                }
+                SaveLocalPrinter();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxExt.Error(ex);
+            }
+        }
+
+        #endregion
+
         #region 快捷键重写
         /// <summary>
         /// 快捷键重新，重新实现基类中的方法
@@ -279,10 +519,13 @@
             switch (base.CurrentKeyValue)
             {
                 case 120://F9
+                    SetPagePrinter(false);
                     break;
                 case 121://F10
+                    SetPagePrinter(true);
                     break;
                 case 122://F11
+                    ClearPagePrinter();
                     break;
             }
         }
@@ -333,60 +576,19 @@
                 // designer name, so renaming either button column breaks this dispatch.
                 if (e.RowIndex > -1 && this.dgvMaster.Columns[e.ColumnIndex].Name.ToLower() == "dgvbtnselect")
                 {
-                    PrintDialog dialog = new PrintDialog();
-                    dialog.UseEXDialog = true;
-                    if (DialogResult.OK == dialog.ShowDialog(this))
+                    string printer = ChoosePrinter();
+                    if (printer != null)
                     {
-                        // The data row comes from the grid's bound DataRowView, so this depends on
-                        // the grid being bound to expressDataTable.
-                        DataRow row = ((DataRowView)this.dgvMaster.Rows[e.RowIndex].DataBoundItem).Row;
-                        DataRow[] rowPrinter = Variable.LocalPrinter.Select("tpltp='" + ConvertExt.ToTrimString(this.cboType.SelectedValue).Replace("'", "''") + "' AND lpco='" + ConvertExt.ToTrimString(row["lpco"]).Replace("'", "''") + "' ");
-                        // An existing mapping for this type and provider is overwritten; otherwise
-                        // a new LocalPrinter row is added with lpco, tplco, tpltp and printer, and
-                        // tplco is copied from the provider row's addr column.
-                        if (rowPrinter.Length > 0)
-                        {
-                            rowPrinter[0]["printer"] = dialog.PrinterSettings.PrinterName;
-                            Variable.LocalPrinter.AcceptChanges();
-                        }
-                        else
-                        {
-                            DataRow newrow = Variable.LocalPrinter.NewRow();
-                            newrow["lpco"] = ConvertExt.ToTrimString(row["lpco"]);
-                            newrow["tplco"] = ConvertExt.ToTrimString(row["addr"]);
-                            newrow["tpltp"] = ConvertExt.ToTrimString(this.cboType.SelectedValue);
-                            newrow["printer"] = dialog.PrinterSettings.PrinterName;
-                            Variable.LocalPrinter.Rows.Add(newrow);
-                        }
-                        // Setting the cell updates the display and the bound printer column
-                        // without another query.
-                        this.dgvMaster.Rows[e.RowIndex].Cells["dgvtxtprinter"].Value = dialog.PrinterSettings.PrinterName;
-                        this.dgvMaster.EndEdit();
-                        Variable.LocalPrinter.AcceptChanges();
-                        // The whole LocalPrinter table is written each time, with its inline
-                        // schema included alongside the data.
-                        Variable.LocalPrinter.WriteXml(xmlfna, XmlWriteMode.WriteSchema);
+                        SetRowPrinter(this.dgvMaster.Rows[e.RowIndex], printer);
+                        SaveLocalPrinter();
                     }
                 }
                 else if (e.RowIndex > -1 && this.dgvMaster.Columns[e.ColumnIndex].Name.ToLower() == "dgvbtnreset")
                 {
                     if (MessageBoxExt.QuestionYesNo("你是否将打印机清空？") == DialogResult.Yes)
                     {
-                        DataRow row = ((DataRowView)this.dgvMaster.Rows[e.RowIndex].DataBoundItem).Row;
-                        DataRow[] rowPrinter = Variable.LocalPrinter.Select("tpltp='" + ConvertExt.ToTrimString(this.cboType.SelectedValue).Replace("'", "''") + "' AND lpco='" + ConvertExt.ToTrimString(row["lpco"]).Replace("'", "''") + "' ");
-                        if (rowPrinter.Length > 0)
-                        {
-                            // Delete only marks the row; the AcceptChanges call below removes it
-                            // from the table before the file is written, so a reset deletes the
-                            // mapping from the saved file.
-                            rowPrinter[0].Delete();
-                        }
-                        // The cell is cleared even when no mapping existed, so the grid always
-                        // shows an empty printer after a confirmed reset.
-                        this.dgvMaster.Rows[e.RowIndex].Cells["dgvtxtprinter"].Value = "";
-                        this.dgvMaster.EndEdit();
-                        Variable.LocalPrinter.AcceptChanges();
-                        Variable.LocalPrinter.WriteXml(xmlfna, XmlWriteMode.WriteSchema);
+                        ClearRowPrinter(this.dgvMaster.Rows[e.RowIndex]);
+                        SaveLocalPrinter();
                     }
 
                 }
@@ -401,6 +603,46 @@
                this.Cursor = Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// Each menu item is enabled only when the page has rows it would act on.
+        /// </summary>
+        private void cmsPagePrinter_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                int setCount = GetPageRows(true, false).Count;
+                int unsetCount = GetPageRows(false, true).Count;
+                this.tsmiSetPage.Enabled = setCount + unsetCount > 0;
+                this.tsmiFillPage.Enabled = unsetCount > 0;
+                this.tsmiClearPage.Enabled = setCount > 0;
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                MessageBoxExt.Error(ex);
+            }
+        }
+
+        private void tsmiSetPage_Click(object sender, EventArgs e)
+        {
+            SetPagePrinter(false);
+        }
+
+        private void tsmiFillPage_Click(object sender, EventArgs e)
+        {
+            SetPagePrinter(true);
+        }
+
+        private void tsmiClearPage_Click(object sender, EventArgs e)
+        {
+            ClearPagePrinter();
+        }
+
+        private void frmPrintSet_Disposed(object sender, EventArgs e)
+        {
+            this.cmsPagePrinter.Dispose();
         }
 
         private void picmore_Click(object sender, EventArgs e)
